The exit-table popup tells its owner that it has closed only when the player uses the Cancel or Close controls. If the player dismisses it with the Android back button, or by tapping outside the dialog, the popup still disappears, but PopupClose is never raised. Whatever screen opened the dialog is then never told it has gone. Every way of dismissing the dialog without choosing Exit should behave like Cancel: raise PopupClose once, never raise PopupCommand, and remove the popup. A background tap should still be ignored when background closing is turned off for the page.

Right now the page has three handlers. OnBtnExit raises PopupCommand with "EXITTABLE", then PopupClose, and then calls PopupNavigation.PopAsync(). OnBtnCancel and OnBtnClosePopup have bodies that differ only in the handler name in the log line: they raise PopupClose, pop, and log any exception with a message naming the handler. Those are the only places that raise PopupClose. The class derives from PopupPage but overrides none of its dismissal hooks.

That leaves two routes the player can take that never reach these handlers. On Android, the popup plugin probably sends the hardware back button to the top popup's OnBackButtonPressed. If that returns false, the plugin pops the page itself. A tap on the dimmed area outside the dialog probably goes to OnBackgroundClicked. If that returns true, which it does whenever CloseWhenBackgroundIsClicked is true, the plugin removes the page. In both cases the dialog closes and the owner gets nothing.

Here is a concrete case. The owner subscribes to PopupClose to resume the table. The player opens the exit dialog and taps outside it. Today the page is removed by the plugin and PopupClose fires zero times, so the table never resumes. After the fix, the same tap raises PopupClose exactly once, pops the page once, and PopupCommand stays silent, just as Cancel behaves. Pressing back on Android works the same way: zero notifications today, one afterwards.

The cancel and close handlers already repeat the same body apart from the handler name in the log line. Adding two more dismissal routes would make four copies of that body. Instead I'll move it into one private DismissPopup method that takes the name of the caller. The existing log lines can then be rebuilt unchanged: "Error TableExitPopup " + origin + " " followed by the message and stack trace gives exactly "Error TableExitPopup OnBtnCancel …" and "Error TableExitPopup OnBtnClosePopup …" as today. OnBtnExit keeps its own body, because it must raise PopupCommand first and the order of its events must not change.

I considered a simpler route: leave the plugin's default behaviour alone and subscribe to a disappearing hook to raise PopupClose. That hook would also fire after Exit and Cancel, which already raise PopupClose, so the event would fire twice. Routing the hardware and background paths through the same method the buttons use keeps one place that decides what "dismissed" means.

The return values matter. OnBackButtonPressed will call DismissPopup and return true, telling the plugin the press was handled, so it does not pop a second page underneath. OnBackgroundClicked will return false after dismissing, for the same reason. If CloseWhenBackgroundIsClicked is false, which the XAML may set, the override returns false without doing anything. That keeps today's behaviour of a background tap being ignored, and it does not raise PopupClose for a dialog that is still on screen.

PopAsync stays fire-and-forget inside DismissPopup, exactly as in the current handlers. The existing comment about the catch only seeing synchronous exceptions therefore still holds for the new path. The doc comment on OnBtnClosePopup says it does the same as cancel, which remains true. The file header currently says only the cancel and close handlers raise PopupClose, so it needs rewording to cover the back button and background tap too. The handler names and signatures stay the same, because the XAML binds to OnBtnExit, OnBtnCancel and OnBtnClosePopup by name. The public events keep their delegates.

There are edge cases. If the player taps Cancel and then taps the background before the pop finishes, PopupClose could fire twice. The same is already possible today by tapping Cancel twice, so I'm not changing that here. On iOS there is no hardware back button, so only the background path applies there. Exit is untouched: it still raises PopupCommand then PopupClose, and a background tap never raises PopupCommand.

A test should check four things. A background tap with CloseWhenBackgroundIsClicked true raises PopupClose once, does not raise PopupCommand, and OnBackgroundClicked returns false. With CloseWhenBackgroundIsClicked false, the background tap raises nothing and leaves the popup on the stack. The back button raises PopupClose once and OnBackButtonPressed returns true. Cancel and Close still raise PopupClose once each and log under their own handler names.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that asks the player whether to leave the game table. The exit button raises
  * PopupCommand with the single string "EXITTABLE", then PopupClose, and then removes the popup
- * from the popup stack. The cancel and close handlers raise only PopupClose before removing it.
+ * from the popup stack. The cancel and close buttons, the Android back button and a tap on the
+ * background all share one dismissal path that raises only PopupClose before removing it; a
+ * background tap is ignored when CloseWhenBackgroundIsClicked is false.
  * Each handler logs any exception instead of throwing it.
  */
 using System;
@@ -26,6 +28,22 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Shared dismissal path for every way of leaving the popup without exiting the table:
+        /// raises PopupClose and removes the popup. The origin names the caller in the log.
+        /// </summary>
+        void DismissPopup(string origin)
+        {
+            try
+            {
+                PopupClose?.Invoke();
+                PopupNavigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TableExitPopup " + origin + " " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
         void OnBtnExit(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
@@ -45,15 +63,7 @@
         }
         void OnBtnCancel(TouchEffect.TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            try
-            {
-                PopupClose?.Invoke();
-                PopupNavigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message.ToString() + ex.StackTrace);
-            }
+            DismissPopup("OnBtnCancel");
         }       
         /// <summary>
         /// This uses the plain EventArgs signature, unlike the touch handlers, but does the same as
@@ -61,15 +71,29 @@
         /// </summary>
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            try
+            DismissPopup("OnBtnClosePopup");
+        }
+        /// <summary>
+        /// The hardware back button behaves like cancel, so subscribers are told the popup closed.
+        /// Returning true keeps the plugin from popping a second page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DismissPopup("OnBackButtonPressed");
+            return true;
+        }
+        /// <summary>
+        /// A tap outside the dialog behaves like cancel when background closing is enabled.
+        /// The popup is removed here, so the plugin is told not to remove it again.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
             {
-                PopupClose?.Invoke();
-                PopupNavigation.PopAsync();
+                return false;
             }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableExitPopup OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
-            }
+            DismissPopup("OnBackgroundClicked");
+            return false;
         }
     }
 }
